When a top-level page load fails with the one status code the browser event processor treats as transient, it stops the browser, refreshes and raises NavigateError, with no limit on how often. A page that keeps failing with that code is refreshed forever: the recording never settles, and the failure is never recorded in LastNavigationStatusCode. The retry should stop after a bounded number of attempts for the same URL, and the failure should then be recorded like any other error. Callers should be able to set that limit and choose which status codes trigger a retry. By default, only today's code is retried.

Today browser_NavigateError has one special case. If e.statuscode equals -2146697208, and the error belongs to the main browser object rather than a frame, the handler stops the internal browser, resets the request queue and stopwatch through InitRequestsQueue, calls Refresh and raises NavigateError. Every other status code goes to the else branch. There it is written to browser.LastNavigationStatusCode and not raised. On both paths LastNavigationSuccessful ends up false.

The retry branch has no memory. If the refresh fails again with the same code, the handler runs again and refreshes again, and nothing ever breaks the cycle. A server that answers that way consistently keeps the browser in a stop/refresh loop. Each pass also fires NavigateError, and the listener in EventProcessor probably reacts each time. The status code is never stored either, because the retry branch deliberately leaves LastNavigationStatusCode alone. Anyone reading the browser state after such a loop sees the last stored code, probably the 200 set by BeforeNavigate2, paired with LastNavigationSuccessful being false.

So the fix I want is a bounded retry. I count retries per URL and give up once the count reaches a maximum. After that the error takes the same path as a non-retried code: it is stored, NavigateError is not raised, and the navigation counts as unsuccessful. The default limit is 3, which keeps the helpful behaviour for a transient failure but ends the loop. I also replace the hard-coded literal with a set of retryable codes. The set starts with -2146697208, so default behaviour matches today for the first few failures. Callers can add or remove codes through two small public methods, and a read-only snapshot of the set is exposed as RetryableStatusCodes.

The main design question is when the counter resets. My first thought is to reset it in browser_BeforeNavigate2 whenever a top-level navigation starts, since that is where InitRequestsQueue already marks a new page. But a retry is itself a navigation of sorts. If the refresh caused by the retry re-enters BeforeNavigate2 with the same URL, resetting there would erase the count on every attempt, and the limit would never be reached. Refresh normally goes through RefreshBegin rather than BeforeNavigate2, but I would rather not depend on that. So I remember the URL being retried. BeforeNavigate2 resets the count only when the new top-level URL differs from it, which covers both cases.

The same URL check also guards the error handler itself. The helper that decides whether a retry is allowed first compares the failing URL with the remembered one. If they differ, it starts a new count for the new URL, then checks the count against MaxNavigationRetries and increments it only when it is still below the limit. The comparison is ordinal, because URL paths can be case-sensitive and I don't want two different resources to share a retry budget. The URL reported in NavigateError may differ from the one BeforeNavigate2 saw, for example after a redirect. In that case the budget is simply tied to the error URL, which is still bounded.

For the limit itself, MaxNavigationRetries clamps negative values to zero. Zero is a useful setting because it turns retrying off completely. With zero, the very first retryable error goes straight to the storing branch. NavigationRetryCount is exposed read-only so a caller or test can see how many retries the current URL has used.

Here is a concrete case. A top-level URL fails with -2146697208 every time, and MaxNavigationRetries is left at 3. Under the present lines this gives an endless series of Stop, InitRequestsQueue, Refresh and NavigateError, and LastNavigationStatusCode never becomes -2146697208. Under the new lines the first three errors each retry and raise NavigateError, and NavigationRetryCount goes to 1, 2 and 3. On the fourth error the helper refuses. A warning is logged saying the load was given up after 3 retries, LastNavigationStatusCode becomes -2146697208, LastNavigationSuccessful becomes false, and the browser is left alone.

A second case is an error with status 404 on the main document. The code is not in the retryable set, so the Contains check short-circuits before the retry helper is called and the counter is untouched. The branch stores 404 exactly as today, with no NavigateError and no warning, because the warning is only written when a retryable code runs out of budget.

A third case is a retryable failure on one URL followed by the user navigating somewhere else. The new top-level BeforeNavigate2 carries a different URL, so the count and remembered URL are cleared, and the new page gets the full budget. Frame navigations do not enter the top-level block, so they never reset the count. Errors in frames are still filtered out earlier by the WebbrowserObject comparison, so they never consume the budget either.

I keep the existing debug line "Refreshing to retry page load." unchanged, because log text may be matched by someone. Next to it I add a separate line with the attempt number, the limit and the URL, so a retry sequence can be read from the log. The comment above the retry branch now describes the condition as any retryable code within the budget, and the comment in the else branch now speaks of non-retried codes rather than "any other" code, since an exhausted retryable code lands there too. The comment about LastNavigationSuccessful being set on both paths stays true as written.

The rest of the class keeps working as it does. The IsRequestPending summary still correctly says the queue is re-initialised on the retry path, because the retry branch still calls InitRequestsQueue. The EventProcessor wrapper calls only the constructor, AllowMixedContent, PageLoadDuration, LastRequestChange, the two events, IsRequestPending, GetPendingRequests and SetExplicitNavigation. None of those change signature. The new members are additions, so nothing there has to move.

The new state lives next to the other private fields. There are two constants for the default limit and the default code, the HashSet of retryable codes (readonly and filled in the constructor), the backing field for the limit, the counter and the remembered URL. HashSet, Math and the LINQ ToArray used for the snapshot all come from namespaces the file already imports, so no new using directive is needed. All of this runs on the browser's event thread, the same as the existing isExplicitNavigation and fireNavigationOnDocumentComplete flags, so I add no locking.

A test with a fake browser should pin several behaviours. With the default settings, N consecutive retryable errors for one URL produce exactly three Refresh calls and three NavigateError events, and then one stored status code. MaxNavigationRetries set to zero means no refresh at all. A top-level BeforeNavigate2 for the same URL between errors must not reset the count, while one for a different URL must. A non-retryable code must behave exactly as before, and so must a code removed from the set with RemoveRetryableStatusCode.

@@ -51,6 +51,11 @@
             // Mixed content is allowed by default; browser_ProcessUrlAction turns this flag into
             // the policy it answers.
             this.AllowMixedContent = true;
+            // Only the status code that has always been retried is retryable by default; callers
+            // can extend or shrink the set. Retries are bounded so a persistently failing page is
+            // not refreshed forever.
+            retryableStatusCodes = new HashSet<Int32> { DefaultRetryableStatusCode };
+            this.MaxNavigationRetries = DefaultMaxNavigationRetries;
         }
 
         #region Public properties
@@ -67,6 +72,33 @@
             {
                 return stopwatch.TotalDuration;
             }
+        }
+
+        /// <summary>
+        /// How many times in a row a failed top-level load of the same URL is retried by stopping
+        /// and refreshing the browser. Zero disables retrying; negative values are treated as zero.
+        /// </summary>
+        public Int32 MaxNavigationRetries
+        {
+            get { return maxNavigationRetries; }
+            set { maxNavigationRetries = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Number of retries made for the URL currently being retried. Cleared when a top-level
+        /// navigation to a different URL begins.
+        /// </summary>
+        public Int32 NavigationRetryCount
+        {
+            get { return navigationRetryCount; }
+        }
+
+        /// <summary>
+        /// Snapshot of the navigation error status codes that trigger a stop-and-refresh retry.
+        /// </summary>
+        public IEnumerable<Int32> RetryableStatusCodes
+        {
+            get { return retryableStatusCodes.ToArray(); }
         }
 
         #endregion
@@ -150,6 +182,24 @@
             this.isExplicitNavigation = isExplicit;
         }
 
+        /// <summary>
+        /// Makes top-level navigation errors with the given status code trigger a stop-and-refresh
+        /// retry, within the MaxNavigationRetries budget.
+        /// </summary>
+        public void AddRetryableStatusCode(Int32 statusCode)
+        {
+            retryableStatusCodes.Add(statusCode);
+        }
+
+        /// <summary>
+        /// Stops retrying navigation errors with the given status code. Returns false if the code
+        /// was not retryable.
+        /// </summary>
+        public Boolean RemoveRetryableStatusCode(Int32 statusCode)
+        {
+            return retryableStatusCodes.Remove(statusCode);
+        }
+
         #endregion
 
         #region Event callers
@@ -214,6 +264,14 @@
                 // navigations skip this step, so their requests add to the current page instead of
                 // starting over.
                 InitRequestsQueue();
+
+                // A top-level navigation to another URL starts a fresh retry budget. A navigation
+                // to the URL being retried keeps the count, so a retry that re-enters here cannot
+                // reset its own limit.
+                if (!IsRetryTarget(e.url))
+                {
+                    ResetNavigationRetries();
+                }
             }
         }     
 
@@ -339,12 +397,13 @@
                 return;
             }
 
-            // For this status code the load is stopped, the queue and stopwatch are reset, the
-            // page is refreshed, and listeners get NavigateError. LastNavigationStatusCode keeps
-            // its earlier value.
-            if (e.statuscode == -2146697208)
+            // For a retryable status code, while the retry budget for this URL lasts, the load is
+            // stopped, the queue and stopwatch are reset, the page is refreshed, and listeners get
+            // NavigateError. LastNavigationStatusCode keeps its earlier value on a retry.
+            if (retryableStatusCodes.Contains(e.statuscode) && TryBeginNavigationRetry(e.url))
             {
                 log.Debug("Refreshing to retry page load.");
+                log.DebugFormat("Retry {0} of {1} for URL: {2}", navigationRetryCount, MaxNavigationRetries, e.url);
                 browser.InternalBrowser.Stop();
                 InitRequestsQueue();
                 // Force refresh (cached may have error page)
@@ -353,7 +412,13 @@
             }
             else
             {
-                // Any other status code is stored but not raised through NavigateError.
+                if (retryableStatusCodes.Contains(e.statuscode))
+                {
+                    log.WarnFormat("Giving up page load for URL {0} after {1} retries.", e.url, navigationRetryCount);
+                }
+
+                // Any non-retried status code, including a retryable one whose budget is used up,
+                // is stored but not raised through NavigateError.
                 browser.LastNavigationStatusCode = e.statuscode;
             }
 
@@ -422,6 +487,38 @@
         }
 
         /// <summary>
+        /// Counts a retry for the given URL if the budget allows it. A URL other than the one
+        /// last retried starts a new count.
+        /// </summary>
+        private Boolean TryBeginNavigationRetry(String url)
+        {
+            if (!IsRetryTarget(url))
+            {
+                ResetNavigationRetries();
+                navigationRetryUrl = url;
+            }
+
+            if (navigationRetryCount >= MaxNavigationRetries)
+            {
+                return false;
+            }
+
+            navigationRetryCount++;
+            return true;
+        }
+
+        private Boolean IsRetryTarget(String url)
+        {
+            return navigationRetryUrl != null && String.Equals(navigationRetryUrl, url, StringComparison.Ordinal);
+        }
+
+        private void ResetNavigationRetries()
+        {
+            navigationRetryCount = 0;
+            navigationRetryUrl = null;
+        }
+
+        /// <summary>
         /// Shared with requestsQueue, which reads its clock for timestamps and calls SetTime on
         /// each completed request.
         /// </summary>
@@ -438,6 +535,20 @@
         /// Created once in the constructor; InitRequestsQueue empties it rather than replacing it.
         /// </summary>
         private RequestsQueue requestsQueue;
+
+        private const Int32 DefaultMaxNavigationRetries = 3;
+        private const Int32 DefaultRetryableStatusCode = -2146697208;
+
+        /// <summary>
+        /// Navigation error status codes that trigger a stop-and-refresh retry.
+        /// </summary>
+        private readonly HashSet<Int32> retryableStatusCodes;
+        private Int32 maxNavigationRetries;
+        /// <summary>
+        /// Retries made so far for navigationRetryUrl.
+        /// </summary>
+        private Int32 navigationRetryCount;
+        private String navigationRetryUrl;
 
         #endregion
     }
